When a submit fails while adding or deleting a user-defined question, option or sequence, the rejected change stays queued on the shared data context. Every later save then attempts it again: it either keeps failing for an unrelated reason, or quietly stores a row that no list shows. A failed add or delete should leave nothing behind, so that the next save covers only what the user does next. The caller should still receive the original error, and the lists and selection should stay as they were. If the clean-up itself fails, both errors should be reported.

All six Add and Delete methods follow one pattern. They queue an insert or a delete on Connection.Context, submit, and then bring the in-memory collection into line. The header comment states the benefit of that order: a list changes only after the submit has returned. That protects the lists when a submit throws, but nothing protects the context. The queued object is still there when the exception leaves the method.

This matters because the context is not created per operation. Each method reaches for the same Connection.Context, and each submit covers everything queued on it. The InsertOnSubmit and DeleteOnSubmit names are those of LINQ to SQL, where a failed submit keeps its pending changes so that the caller can correct them and try again. Here nobody corrects them, so one rejected change is carried into each submit that follows.

Take DeleteQuestion on a question that the database refuses to delete, probably because options or sequences still refer to it. Under the present lines the submit throws, Questions keeps the question and CurrentQuestion stays set, which looks right. The user then selects some option and calls DeleteOption. That submit carries two deletes, the new one and the refused one, and fails for the old reason. With the new lines the question's delete is cancelled before the exception leaves DeleteQuestion, so DeleteOption submits only its own delete.

The add side fails more quietly. Suppose AddQuestion hits a brief connection failure and the user simply tries again. At present the first question is still queued, so the second submit stores two questions called "New Question" while Questions.Add runs once, and the list is one short of the table. AddOption behaves the same way: if count is 3 on both attempts, two options are stored with aqoOrder 3 and only the second reaches CurrentOptions. With the change, the first object is withdrawn and the second attempt stores exactly one row.

The remedy is to undo precisely what the method queued, at the moment the submit fails. For a new object that means DeleteOnSubmit, which in LINQ to SQL withdraws a pending insert instead of issuing a delete. For an object queued for deletion it means InsertOnSubmit, which cancels the deletion and returns the object to being an ordinary tracked row. Both calls are already used here on the same entity types, so I need nothing new from the context. I am relying on Connection.Context passing them straight through, which still has to be checked.

Replacing the whole context after a failure is the blunt alternative, and I reject it. The entities held in Questions, CurrentOptions and CurrentSequences belong to the current context, and other parts of the program probably share it. Discarding it would also lose edits to question texts that are waiting for a Save. Withdrawing the single change leaves all of those pending edits alone.

I also don't want this behaviour inside Save itself. Save has no idea which object was queued last, and for plain property edits a failed submit should leave the edits in place so that the user can fix the value and save again. So a private method, SubmitOrUndo, calls Save and takes the undo step as an Action. Each method supplies its own step beside the call that queued the change, which keeps the two easy to compare.

Options and sequences need a little more than DeleteOnSubmit. Both are attached to other entities when they are built, and LINQ to SQL follows such associations at submit time and picks up new objects it finds there. A withdrawn option still attached to its question could therefore come back later. The undo step sets AppraisalQuestion to null for an option, and AppraisalType, AppraisalSection and AppraisalQuestion to null for a sequence. A new question gets no such references in the lines just above its insert, as far as they go, so withdrawing it should be enough.

In the three Delete methods I take the selected object into a local before queueing it. The undo step runs after the submit, and it must act on the object that was queued, not on whatever the selection property holds by then. The lines that follow, which remove the object from the list and clear the selection, stay as they are. DeleteQuestion still passes a null on to DeleteOnSubmit when no question is selected, because that concerns a missing selection and not a failed submit.

For the caller the exception should not change. SubmitOrUndo ends with a bare throw, so the same exception object arrives with its type and message intact, and any handler that tests for a particular type keeps working. The one exception is when the undo step throws as well. Letting the second error replace the first would hide the real cause, and ignoring it would hide that the context may still hold the change. In that case an AggregateException carries both, with a message saying that later saves may attempt the change again.

AddSequence currently calls Connection.SubmitChanges directly, with a comment noting that this is the same submit Save performs. It now goes through SubmitOrUndo like the others, so that comment has no purpose any more. The header comment gains a sentence about failed submits, since that is now part of what these methods promise. The order of work on success is unchanged: queue, submit, then update the list.

A test should make the submit fail once for each of the six methods and assert that the original exception arrives, that the list and selection are unchanged, and that a following Save succeeds without storing or deleting anything. For AddOption and AddSequence it should go on to add a second object and check that exactly one row appears, because that is where a leftover association would show. A last case should let the undo step throw and check that both errors are found in the AggregateException, the submit error first.

@@ -4,7 +4,8 @@
  * depending on CurrentQuestion, rebuilds that question's options and its Scheme Appraisal
  * sequences as fresh collections. Each Add and Delete method first changes the data context and
  * submits, then mirrors the change in the matching in-memory collection, so a list changes only
- * after the submit has returned.
+ * after the submit has returned. If the submit fails, the change is withdrawn from the data
+ * context, so that a later submit does not attempt it again, and the error goes on to the caller.
  */
 using System;
 using System.Linq;
@@ -158,7 +159,12 @@
 												 aqoValue = null
 											 };
 			Connection.Context.InsertOnSubmit(option);
-			Save();
+			SubmitOrUndo(() =>
+			{
+				Connection.Context.DeleteOnSubmit(option);
+				// While the question still refers to the option, a later submit could pick it up again.
+				option.AppraisalQuestion = null;
+			});
 			CurrentOptions.Add(option);
 			return option;
 		}
@@ -166,8 +172,9 @@
 		public void DeleteOption()
 		{
 			if (CurrentQuestionOption == null) return;
-			Connection.Context.DeleteOnSubmit(CurrentQuestionOption);
-			Save();
+			AppraisalQuestionOption option = CurrentQuestionOption;
+			Connection.Context.DeleteOnSubmit(option);
+			SubmitOrUndo(() => Connection.Context.InsertOnSubmit(option));
 			// The option is removed from the list before the selection is cleared, because Remove
 			// needs the still-set reference.
 			CurrentOptions.Remove(CurrentQuestionOption);
@@ -187,7 +194,7 @@
 										aqIsKeySummary = false
 									};
 			Connection.Context.InsertOnSubmit(question);
-			Save();
+			SubmitOrUndo(() => Connection.Context.DeleteOnSubmit(question));
 			Questions.Add(question);
 			// Selecting the new question changes CurrentQuestion, the property that
 			// CalculateCurrentQuestion is marked to depend on.
@@ -197,8 +204,9 @@
 
 		public void DeleteQuestion()
 		{
-			Connection.Context.DeleteOnSubmit(CurrentQuestion);
-			Save();
+			AppraisalQuestion question = CurrentQuestion;
+			Connection.Context.DeleteOnSubmit(question);
+			SubmitOrUndo(() => Connection.Context.InsertOnSubmit(question));
 			Questions.Remove(CurrentQuestion);
 			CurrentQuestion = null;
 		}
@@ -225,8 +233,14 @@
 													 aqsFrequency = 5,
 												 };
 			Connection.Context.InsertOnSubmit(sequence);
-			// This is the same submit that Save performs.
-			Connection.SubmitChanges(Connection.Context);
+			SubmitOrUndo(() =>
+			{
+				Connection.Context.DeleteOnSubmit(sequence);
+				// While any of these still refers to the sequence, a later submit could pick it up again.
+				sequence.AppraisalType = null;
+				sequence.AppraisalSection = null;
+				sequence.AppraisalQuestion = null;
+			});
 			CurrentSequences.Add(sequence);
 			return sequence;
 		}
@@ -234,8 +248,9 @@
 		public void DeleteSequence()
 		{
 			if (CurrentSequence == null) return;
-			Connection.Context.DeleteOnSubmit(CurrentSequence);
-			Save();
+			AppraisalQuestionSequence sequence = CurrentSequence;
+			Connection.Context.DeleteOnSubmit(sequence);
+			SubmitOrUndo(() => Connection.Context.InsertOnSubmit(sequence));
 			CurrentSequences.Remove(CurrentSequence);
 			// The selection is cleared only after Remove, which needs the selected reference.
 			CurrentSequence = null;
@@ -244,6 +259,34 @@
 		public void Save()
 		{
 			Connection.SubmitChanges(Connection.Context);
+		}
+
+		/// <summary>
+		/// Submits the change just queued on the data context. The context is shared and keeps a
+		/// change whose submit failed, so undo has to withdraw it: DeleteOnSubmit withdraws a queued
+		/// insert, and InsertOnSubmit a queued delete. The submit error is passed on unchanged.
+		/// </summary>
+		private void SubmitOrUndo(Action undo)
+		{
+			try
+			{
+				Save();
+			}
+			catch (Exception submitError)
+			{
+				try
+				{
+					undo();
+				}
+				catch (Exception undoError)
+				{
+					// Both errors are kept, since the change may still be queued.
+					throw new AggregateException(
+						"The change could not be saved and could not be withdrawn. Later saves may attempt it again.",
+						submitError, undoError);
+				}
+				throw;
+			}
 		}
 
 		public enum Props
